When a level is cleared, the result screen always plays the full score tally. The remaining time counts down, then the collected balls, then the stars appear one by one. Every button stays disabled until all of it finishes, so a player who wants to move on has to sit through several seconds of counting each time.

A tap anywhere during the tally should jump straight to the final result. That means final numbers, best score, all earned stars and enabled buttons, with the level recorded exactly once. Calling the start of the tally again while the screen is showing should not record the level a second time.

Today `ProcessScore` runs as one long coroutine with a fixed shape. It waits 0.2 seconds and then lerps `timeRemained` down to zero, adding to `levelScore` on every step. It waits another 0.2 seconds and does the same for `ballCatched`. After that it calls `currLevel.ClearLevel`, waits 0.2 seconds more, and switches on each earned star with a 0.5 second pause after each one. Only at the very end are `btnMenu`, `btnRestart`, `btnNext` and the rest made interactable. Before that, `OnEnable` has explicitly disabled them. Nothing can shorten this sequence, and the player cannot leave the screen until it completes.

To get a feel for the length, take a level where `timeRemained` is 100. The time loop uses `timespan = 100 / 50 = 2`, and `timer` grows by `Time.deltaTime + interval` each pass. At a normal frame rate that is on the order of 75 passes, so well over a second. With 30 balls the ball loop gets `timespan = 30 / 14 = 2` and runs about as long again. Add three 0.2 second waits and, for a three-star clear, three 0.5 second waits. The screen is locked for roughly four seconds. Across dozens of levels that becomes tedious, and it is the obvious next thing to improve on this screen.

The cleanest way to add skipping is to keep the coroutine as the single place where final values are computed. Each stage can then end early when a skip is requested. The code after each loop already writes the final state unconditionally. After the time loop it sets `timeRemained = 0`, writes `timeScore` into `textTimeScore`, and sets `levelScore = timeScore`. After the ball loop it does the same with `ballScore` and `levelScore = ballScore + timeScore`. Breaking out of a loop therefore cannot leave the numbers half-counted. I only need the loop conditions to also test a `skipRequested` flag, and the fixed waits to stop waiting once that flag is set.

The other approach the code suggests is to call `StopCoroutine` on a skip and run a separate "finish now" routine that duplicates the final assignments, the `ClearLevel` call, the star activation and the button enabling. I reject that. It would copy the whole tail of `ProcessScore`, including the analytics string and `GameManager.CalculateHighScore`. The two copies would drift apart, and it would be easy to call `ClearLevel` twice or not at all depending on where the stop landed. Letting the one coroutine run to completion, just faster, keeps a single path.

For the waits I add a small helper coroutine, `WaitOrSkip`. It accumulates `Time.deltaTime` up to the requested seconds and exits as soon as `skipRequested` is true. The 0.2 second pauses and the 0.5 second star pause become `yield return StartCoroutine (WaitOrSkip (...))`. It counts scaled time just as `WaitForSeconds` does, so under a normal time scale the unskipped tally keeps the same pacing as now. The short `WaitForSeconds (interval)` inside the counting loops stays. It is only 0.01 seconds, and once the flag is set the loop condition ends the loop on its next check anyway.

The star loop keeps its structure. It still activates `stars [i]` for every `i` below `starcount`, but each pause collapses to at most a frame after a skip. A skip halfway through the stars therefore shows all earned stars almost immediately, and never more than `starcount`. The sound also needs care. If the skip arrives during the first wait, the code would still call `m_Audiosource.Play ()` and then `Stop ()` in the same frame. I guard both `Play` calls with `!skipRequested` so a skipped stage stays silent. The `Stop ()` after each loop already runs whether the loop ended naturally or early.

The skip has to be triggered somehow. The screen's buttons are all non-interactable during the tally, so a tap anywhere on screen is unambiguous. I check `Input.GetMouseButtonDown (0)` in `Update`, which Unity also raises for a touch on mobile by default, and only while the tally is running. I also expose the skip as a public method, `SkipProcess`, so a dedicated button or another script can request it. It logs a "Skip Tally" interaction through `GoogleAnalyticsV4` like every other user action on this screen. It ignores repeated requests so the event is sent at most once per tally.

To know when the tally is running I need state: `processStarted` is set when `StartProcess` begins the coroutine, and `processFinished` is set once the buttons have been enabled. `OnEnable` resets all three flags alongside the other per-showing setup. That matters because Unity stops running coroutines when the object is disabled, and the screen is set up fresh on each enable. `processFinished` is set right after `btnFBShare.interactable = true`. Everything after that point in the coroutine is synchronous, with no further yields, so the tally really is over by then.

The same flag fixes a latent hazard. `StartProcess` currently starts a new `ProcessScore` every time it is called. Two calls in one showing would run two tallies over the same fields, and both would reach `currLevel.ClearLevel (levelScore, starcount)`, recording the level twice. `StartProcess` is probably triggered from an animation event or similar. I make it return early if `processStarted` is already true. This is the one behaviour change a caller could notice: a second start during the same showing now does nothing instead of running a second tally.

For an example with a skip, take `timeRemained` = 100 and `ballCatched` = 30, with a tap during the time count when the display reads 60 seconds. The time loop ends on its next check. `textTimeScore` then shows `timeScore`, which is 100 times `Game.timeScoreMultiplier`, and `levelScore` becomes `timeScore`. The ball stage's wait returns within a frame, `Play` is skipped, and the ball loop condition is false immediately because `skipRequested` is true. `textBallScore` shows `ballScore`, `levelScore` becomes `ballScore + timeScore`, and `ClearLevel` is called once with that total and the `starcount` computed in `SetParam`. The best score and the stars appear within a few frames, and the buttons become interactable. The final numbers are identical to the unskipped run. Only the time to reach them differs.

With no tap at all, the flow is as before. The loops run until their counters reach zero, the waits last 0.2 and 0.5 seconds of scaled time, and the sound plays when `AudioManager.instance.SoundFlag` is on. The buttons unlock at the end.

Edge cases. A tap before `StartProcess` has run does nothing, because `processStarted` is false. A tap after the tally is over does nothing, because `processFinished` is true, so taps on the now-enabled buttons do not fire a spurious skip event. A level with `timeRemained` or `ballCatched` already zero skips that stage as before. If `Time.timeScale` were zero on this screen, `WaitOrSkip` would stall without a tap. `WaitForSeconds` already has the same limitation, so pacing does not get worse, and a tap now unblocks it.

A test should check that a skip at any stage produces the same `txtLevelScore`, `textBallScore`, `textTimeScore`, `textBestScore` and active stars as an unskipped run with the same inputs. It should verify that `ClearLevel` is called exactly once even when `StartProcess` is called twice, and that every button ends interactable, or that `btnNext` stays hidden and `btnReset` shows on the last level. It should also confirm that taps after completion log nothing.

@@ -40,6 +40,10 @@
     private AudioSource m_Audiosource;
     public PopupPrompt m_Popup;
     float interval = 0.01f;
+    // Tally state: a tap during the tally jumps straight to the final result
+    private bool processStarted = false;
+    private bool processFinished = false;
+    private bool skipRequested = false;
     void OnEnable()
     {
         AdController.ShowGameOverAd();
@@ -56,6 +60,9 @@
         btnInvite.interactable  = false; 
         btnFBShare.interactable  = false; 
         objMsg.SetActive (false); 
+        processStarted = false;
+        processFinished = false;
+        skipRequested = false;
         currLevel = LevelManager.instance.selectedLevelData;
         nextLevel = currLevel.GetNextLevelData ();
         if (nextLevel != null) {
@@ -122,7 +129,29 @@
 
     public void StartProcess()
     {
+        if (processStarted)
+            return;
+        processStarted = true;
+        processFinished = false;
+        skipRequested = false;
         StartCoroutine (ProcessScore());
+    }
+
+    public void SkipProcess()
+    {
+        if (!processStarted || processFinished || skipRequested)
+            return;
+        skipRequested = true;
+        GoogleAnalyticsV4.instance.LogEvent ("LevelClearScreen", "User Interaction", "Skip Tally", 0);
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     IEnumerator ProcessScore()
@@ -130,13 +159,13 @@
         int targetValue = 0;
         // Animate 
         if (timeRemained != targetValue) {
-            yield return new WaitForSeconds (0.2f);
-			if(AudioManager.instance.SoundFlag)
+            yield return StartCoroutine (WaitOrSkip (0.2f));
+			if(AudioManager.instance.SoundFlag && !skipRequested)
 				m_Audiosource.Play ();
             int originalValue = timeRemained;
             int timespan = originalValue / 50 > 0 ? originalValue/50 : 1;
             float timer = 0f;
-            while (timeRemained != targetValue) {
+            while (timeRemained != targetValue && !skipRequested) {
                 timeRemained = (int)Mathf.Lerp (originalValue, targetValue, timer / timespan);
                 textTimeScore.text = (timeRemained / 60).ToString("00") + ":" + (timeRemained % 60).ToString("00");
                 levelScore = (originalValue - timeRemained) * Game.timeScoreMultiplier;
@@ -153,13 +182,13 @@
         txtLevelScore.text = levelScore.ToString("000");
 
         if (ballCatched != targetValue) {
-            yield return new WaitForSeconds (0.2f);
-			if(AudioManager.instance.SoundFlag)
+            yield return StartCoroutine (WaitOrSkip (0.2f));
+			if(AudioManager.instance.SoundFlag && !skipRequested)
 				m_Audiosource.Play ();
             int originalValue = ballCatched;
             int timespan = originalValue/14 > 0 ? originalValue/14 : 1;
             float timer = 0f;
-            while (ballCatched != targetValue) {
+            while (ballCatched != targetValue && !skipRequested) {
                 ballCatched = (int)Mathf.Lerp (originalValue, targetValue, timer / timespan);
                 textBallScore.text = ballCatched.ToString ("000");
                 levelScore = timeScore + (originalValue - ballCatched) * Game.ballScoreMultiplier;
@@ -175,11 +204,11 @@
         levelScore = ballScore + timeScore;
         txtLevelScore.text = levelScore.ToString("000");
         currLevel.ClearLevel(levelScore, starcount);
-        yield return new WaitForSeconds (0.2f);
+        yield return StartCoroutine (WaitOrSkip (0.2f));
         textBestScore.text = "Level Best : " + currLevel.levelScore.ToString("000");
         for (int i = 0; i < starcount; i++) {
             stars [i].SetActive (true);
-            yield return new WaitForSeconds (0.5f);
+            yield return StartCoroutine (WaitOrSkip (0.5f));
         }
 
         btnMenu.interactable = true;
@@ -190,6 +219,7 @@
         btnLike.interactable = true;
         btnInvite.interactable = true;
         btnFBShare.interactable = true;
+        processFinished = true;
 
         if (currLevel.levelId == LevelManager.TotalLevel) {
             objMsg.SetActive (true);
@@ -206,6 +236,8 @@
 
     void Update()
     {
+        if (processStarted && !processFinished && Input.GetMouseButtonDown (0))
+            SkipProcess ();
         if (Input.GetKeyDown (KeyCode.Escape)) {
             AudioManager.instance.PlaySoundClip(AudioManager.instance.click);
             GoogleAnalyticsV4.instance.LogEvent ("LevelClearScreen", "User Interaction", "Escape", 0);
